Code that uses the time zone table can only fetch a zone whose index or name it already knows. It cannot find out which zones exist, and it cannot read the readable label with the GMT offset that every zone already carries. A screen that asks someone to pick a guest's time zone would have to keep its own copy of the table. Callers should be able to get all built-in zones, in index order, and show each one's label. Whatever they do to the list they receive must not disturb later lookups, and existing lookups must keep their results.

The class already holds what a time zone picker needs, but it keeps the useful part to itself. m_DisplayName is filled by the constructor with a label such as "(GMT+05:30) ...", and the comment on the field says outright that neither Index nor Name returns it. The rows sit in m_TimeZoneList, which is private, and the ways in are the two GetTimeZone overloads. Both need a key that the caller has to know beforehand.

So there are two gaps with one purpose behind them. Without a list, a caller can only guess at indexes or names. Without the label, even a caller holding a row can show no more than Name, which does not give the offset. Closing only one of them would leave a picker half possible, so I add a DisplayName getter and a static GetTimeZones method together.

The simplest form of GetTimeZones would return m_TimeZoneList itself, but that hands every caller the one list the lookups scan. If someone clears it or removes a row, GetTimeZone starts to return null for zones that exist, and it stays that way because InitializeClass runs only while the field is null. I return a new List built from the shared one instead. Copying references to the 75 rows the header mentions costs very little. The rows themselves can be shared safely, because Index, Name and DisplayName have no setters.

Order matters as soon as the rows are shown to someone. InitializeClass fills the list in declaration order, grouped by offset and not sorted by index, with the positive offsets ahead of the negative ones. That makes a poor order for a drop-down. Index is unique per row and climbs from the westernmost zone to the easternmost, so sorting on it gives a natural sequence without parsing the offset out of the label. List.Sort is not stable, but with unique keys that makes no difference. I sort the copy and never the shared list, so a lookup that is enumerating at that moment is not upset by it.

Two small examples show the effect. For a row labelled "(GMT+05:30) ...", a caller today can read its number and its name, while the label cannot be reached; with the new getter, DisplayName returns that text exactly as it was given. For the order, suppose three rows are declared with indexes 110, 95 and 105. Nothing hands them out together at present. GetTimeZones returns them as 95, 105, 110, while the shared list keeps 110, 95, 105.

I leave lookup by label out. One caller passes a stored SettingValue string to GetTimeZone and another casts a guest profile's value to int, so Name and Index are the keys the program depends on. Accepting a third form of text would blur what belongs in that setting. The comment on DisplayName therefore says that it is for display and that Name or Index is the value to keep.

GetTimeZones can now be the first call that builds the table, so it needs the same null check as the lookups. Several comments also stop being true: the header's account of who builds the list and which getters exist, the notes on the two fields, and the remark in the string overload that whichever overload runs first creates the table. I bring those into line, and the summary of InitializeClass gains a word on the sorted copy.

A test should call GetTimeZones and check that it returns 75 rows with strictly rising indexes and a non-empty DisplayName on each. It should then clear that list and confirm that a second call still returns every row and that GetTimeZone still finds a known index and a known name. One more case worth pinning is that a row from the list is the same object GetTimeZone returns for its Index. It is also worth running GetTimeZones before any lookup in a fresh process, so that the lazy build is exercised from that side.

@@ -1,9 +1,10 @@
 /*
  * Holds a fixed, lazily built table of 75 time zones, each pairing a name, a label that starts
  * with its GMT offset, and an integer index, and lets callers look an entry up by index or by
- * name. Both static GetTimeZone overloads build the shared static list on first use through
- * InitializeClass, then only read it. Entries cannot be changed from outside, since Index and Name
- * have only getters and the fields are set once in the constructor. A lookup that matches nothing
+ * name, or take all entries to offer them as a choice. Both static GetTimeZone overloads and
+ * GetTimeZones build the shared static list on first use through InitializeClass, then only read
+ * it. Entries cannot be changed from outside, since Index, Name and DisplayName have only getters
+ * and the fields are set once in the constructor. A lookup that matches nothing
  * returns null rather than throwing, so callers must check the result.
  */
 using System;
@@ -27,11 +28,12 @@
         private string m_Name;
         /// <summary>
         /// Offset-prefixed label such as "(GMT+05:30) ..."; it is set only by the constructor and
-        /// neither Index nor Name returns it.
+        /// read through DisplayName.
         /// </summary>
         private string m_DisplayName;
         /// <summary>
-        /// Shared by every lookup. It stays null until the first GetTimeZone call runs
+        /// Shared by every lookup and copied by GetTimeZones, so it is never handed out itself. It
+        /// stays null until the first call to GetTimeZone or GetTimeZones runs
         /// InitializeClass, and from then on it holds the same 75 rows, because InitializeClass is
         /// only reached while it is null.
         /// </summary>
@@ -64,8 +66,25 @@
             return oReturn;
         }
         /// <summary>
+        /// Returns all built-in rows ordered by Index, which runs from the westernmost zone to the
+        /// easternmost. Each call returns a new list, so callers may filter, reorder or clear it
+        /// without affecting later lookups. The rows in it are the same objects GetTimeZone returns.
+        /// </summary>
+        public static List<TimeZoneSpecification> GetTimeZones()
+        {
+            if ((m_TimeZoneList == null))
+            {
+                InitializeClass();
+            }
+            // Sort the copy, never the shared list, which a lookup may be enumerating.
+            List<TimeZoneSpecification> oReturn = new List<TimeZoneSpecification>(m_TimeZoneList);
+            oReturn.Sort((left, right) => left.Index.CompareTo(right.Index));
+            return oReturn;
+        }
+        /// <summary>
         /// Replaces m_TimeZoneList with a new list and fills it in declaration order, grouped by
-        /// GMT offset rather than sorted by index. Lookups scan the whole list, so the order does
+        /// GMT offset rather than sorted by index, with positive offsets before negative ones.
+        /// Lookups scan the whole list and GetTimeZones sorts its own copy, so the order does
         /// not change results while indexes and names stay unique. A row added with an existing
         /// index or name would be unreachable, because both lookups return the first match.
         /// </summary>
@@ -180,12 +199,21 @@
         }
 
         /// <summary>
+        /// Label to show to a user, exactly as given to the constructor. GetTimeZone does not
+        /// accept it, so store Name or Index to find the row again.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return this.m_DisplayName; }
+        }
+
+        /// <summary>
         /// Returns the entry whose Name equals tzName, or null.
         /// </summary>
         public static TimeZoneSpecification GetTimeZone(string tzName)
         {
-            // Same lazy build as the integer overload; whichever overload is called first creates
-            // the table.
+            // Same lazy build as the integer overload and GetTimeZones; whichever of them is
+            // called first creates the table.
             if ((m_TimeZoneList == null))
             {
                 InitializeClass();
